A grid filter's metric and a chart request's metrics often name the same measure, but the two enums number it differently, so casting one to the other silently picks the wrong measure. Callers need a safe way to get the matching chart metric, and to know when none exists.

MetricGridStats and MetricStats share some names but number them separately: TwitterRetweets is 53 in the first and 31 in the second. A grid filter holds its Field as a MetricGridStats, while a chart request holds a list of MetricStats, so going from a filtered grid to a chart of the same measure means crossing between the types. The obvious cast compiles and keeps the integer, which is exactly the part that does not carry over.

The name is the only thing the two enums have in common, so I match on it. Aligning the integers would renumber existing members, and stored or transmitted values may depend on those. A handwritten switch would be one more list to maintain whenever a member is appended. Parsing the member name picks up new shared names by itself. I put it in an extension method beside the enums, with a bool result, because many grid measures probably have no chart counterpart and that is an ordinary answer, not an error.

With TwitterRetweets, a cast gives the MetricStats value 53, which cannot be TwitterRetweets because that is 31 there. The new method returns true and gives 31. One trap is a value outside the enum, such as (MetricGridStats)200: it formats as "200", and Enum.TryParse accepts digits, so parsing alone would report success with a meaningless MetricStats. Checking Enum.IsDefined first makes that case return false. On any failure the out value is Number, the zero member, so callers have to look at the bool before using it.

Matching is exact, so names that differ by even one letter do not pair up; guessing at near matches could equate measures that are computed differently. Both enums keep their members and values. Enum needs the System namespace, and the header comment should steer readers away from casting. Tests should pin TwitterRetweets mapping to its namesake, a grid-only name returning false, and 200 returning false.

@@ -4,8 +4,10 @@
  * LinkedIn. MetricStats holds numeric measures such as cost, view durations, bandwidth, storage,
  * tree figures and ratios. No member has an explicit value, so each member's integer is its
  * position counted from zero. Some names appear in both enums, but the two types number them
- * separately: TwitterRetweets is 53 in MetricGridStats and 31 in MetricStats.
+ * separately: TwitterRetweets is 53 in MetricGridStats and 31 in MetricStats. To go from a grid
+ * metric to the chart metric of the same name, use TryToMetricStats and never a cast.
  */
+using System;
 using System.Linq;
 
 namespace Eltaria.DataObject.StatsV2.Request
@@ -230,4 +232,23 @@
         LeadActionAggregated,
         RatioEngagedActive
     }
+
+    /// <summary>
+    /// Matches grid metrics to chart metrics by name, because the integers of the two enums differ.
+    /// </summary>
+    public static class MetricGridStatsExtensions
+    {
+        /// <summary>
+        /// Gives the MetricStats member that has exactly the same name as the grid metric. Returns
+        /// false, with metricStats set to Number, when there is none.
+        /// </summary>
+        public static bool TryToMetricStats(this MetricGridStats metric, out MetricStats metricStats)
+        {
+            metricStats = default(MetricStats);
+
+            // An undefined value formats as digits, which TryParse would accept.
+            return Enum.IsDefined(typeof(MetricGridStats), metric)
+                && Enum.TryParse(metric.ToString(), out metricStats);
+        }
+    }
 }
